The face-training upload always looks up the label against both the welder records and the storeman records, and marks every match as face-trained. A client that is enrolling a welder can therefore also flip the flag on a storeman who shares that identity card, and it has no way to say which kind of person it means. Callers need an optional way to limit the update to welders only or storemen only. A request that leaves the choice out must behave exactly as it does today. An unrecognised choice must be rejected before anything is saved or trained.

Today the page takes one posted image and a trimmed `label`. It refuses a blank label, saves the image under FileUpload with a timestamp name, and hands the path and label to `BLL.libOpenCV.DoTrainImage`. On result 0 it runs two lookups unconditionally. One is `GetWelderByIdentityCard(label)` and the other is `GetStoremanByIdentityCard(label)`. Each match gets `IsFaceTrain = true` and is saved. The comment in that branch says outright that a label matching both kinds marks both. Nothing in the request can narrow that.

The gap is the missing choice, not the matching itself. The page already knows there are two kinds of person. It just has no input that picks one. A client enrolling a welder would usually know it is enrolling a welder, so it should be able to say so.

I will add an optional form field, `personType`, read next to `label`. It is trimmed and lowercased with `ToLowerInvariant`, and a missing field stays null. A blank or absent value means "both", which keeps today's behaviour. The values "welder" and "storeman" select one lookup. Anything else writes "人员类型无效！" and returns. The blank-label check already returns in the same way from inside the try, so the new check follows it and skips `Response.End()` just as that path does.

This validation has to sit before `SaveAs` and before `DoTrainImage`. A bad request must not leave a trained face behind or write a file it never deletes. Putting it right after the blank-label check gives that for free, because the file name is built only after both checks pass.

For the branch itself, I considered keeping both lookups and choosing the target with a ternary that yields null, such as `var welder = cond ? lookup : null`. That would work, but it reads oddly and hides the condition inside an assignment. Wrapping each existing block in an `if` on a small helper is clearer, and it leaves the body of each block untouched apart from its indentation. The helpers are `IsValidPersonType` and `IncludesPersonType`. Both treat a null or empty value as "all kinds", so the default case is expressed once and cannot drift between the two. I keep them private and static so that no public surface changes.

The success text "人脸采集成功！" stays exactly as it is. So does the behaviour that a label matching nothing still reports success. That is existing behaviour, and changing it is a separate question. The comment inside `case 0` has to be rewritten, because "Both lookups run on the same label" is no longer unconditionally true. The header comment also needs a sentence about the optional field, since it currently says a result of 0 marks both.

Here is an example with a valid label "110101199001011234" and no `personType`. Under the present lines, both lookups run and any welder or storeman with that card is marked. Under the new lines, `personType` is null, so both `IncludesPersonType` calls return true and the result is identical. The existing welder test posts only a `label` and expects "人脸采集成功". It therefore keeps getting the same response, and a storeman with that card would still be marked as before.

A second example uses the same label with `personType` set to " Welder ". Today the field is ignored and both kinds are marked. With the change it becomes "welder", so only the welder lookup and update run and the storeman record is left alone. If `personType` is "foreman", the response is "人员类型无效！". No file is written, `DoTrainImage` is not called, and no record changes.

There are a few edge cases. A `personType` made only of spaces trims to empty and so means both, which matches how an untouched form field would behave. Case is ignored so that "Storeman" from a hand-written client still works. The value is compared only after trimming, so stray whitespace cannot cause a false rejection.

Tests should pin down several things. Posting with no `personType` still marks both kinds and returns the success text. "welder" leaves a storeman with the same card unmarked, and "storeman" does the reverse. An unknown value returns the invalid-type message and leaves neither record changed. A blank label still takes precedence and returns "村签不能为空！" whatever `personType` says.

@@ -1,8 +1,10 @@
 /*
  * Accepts one POSTed image and a label form field. It saves the image as a timestamped .jpg under
  * FileUpload and passes the path and label to BLL.libOpenCV.DoTrainImage. A result of 0 marks the
- * welder and the storeman whose identity card equals the label as face-trained. Every result code,
- * and any exception, is reported as plain text in the response.
+ * welder and the storeman whose identity card equals the label as face-trained. An optional
+ * personType form field ("welder" or "storeman", case-insensitive) limits the marking to that kind;
+ * when it is absent or blank both are marked. Every result code, and any exception, is reported as
+ * plain text in the response.
  */
 using BLL;
 using FineUIPro;
@@ -53,6 +55,15 @@
                         Response.Write("村签不能为空！");
                         return;
                     }
+                    // Optional personType narrows which records are marked. An unknown value is
+                    // rejected before any file is saved or trained.
+                    String personType = Request.Form["personType"];
+                    personType = personType == null ? null : personType.Trim().ToLowerInvariant();
+                    if (!IsValidPersonType(personType))
+                    {
+                        Response.Write("人员类型无效！");
+                        return;
+                    }
                     // The file is named from the current time as yyyyMMddHHmmss, inside the folder
                     // that ~/FileUpload/ maps to.
                     String fileName = DateTime.Now.ToString("yyyyMMddHHmmss");
@@ -66,24 +77,31 @@
 
                     switch (result)
                     {
-                        // Both lookups run on the same label. A label that matches a welder and a
-                        // storeman marks both, and a label that matches neither still reports
-                        // success.
+                        // Both lookups run on the same label unless personType selects one kind.
+                        // With both running, a label that matches a welder and a storeman marks
+                        // both; a label that matches nothing the selected lookups cover still
+                        // reports success.
                         case 0:
                             #region 根据身份证，更新是否脸部图像采集为true
-                            var welder = BLL.HJGL_PersonManageService.GetWelderByIdentityCard(label);
-                            if (welder!=null)
+                            if (IncludesPersonType(personType, "welder"))
                             {
-                                welder.IsFaceTrain = true;
-                                welder.WED_ID = welder.WED_ID;
-                                BLL.HJGL_PersonManageService.UpdateBSWelderIsFaceTrain(welder);
+                                var welder = BLL.HJGL_PersonManageService.GetWelderByIdentityCard(label);
+                                if (welder!=null)
+                                {
+                                    welder.IsFaceTrain = true;
+                                    welder.WED_ID = welder.WED_ID;
+                                    BLL.HJGL_PersonManageService.UpdateBSWelderIsFaceTrain(welder);
+                                }
                             }
-                            var storeman = BLL.StoremanInfoService.GetStoremanByIdentityCard(label);
-                            if (storeman!=null)
+                            if (IncludesPersonType(personType, "storeman"))
                             {
-                                storeman.IsFaceTrain = true;
-                                storeman.StoremanId = storeman.StoremanId;
-                                BLL.StoremanInfoService.UpdateStoreManIsFaceTrain(storeman);
+                                var storeman = BLL.StoremanInfoService.GetStoremanByIdentityCard(label);
+                                if (storeman!=null)
+                                {
+                                    storeman.IsFaceTrain = true;
+                                    storeman.StoremanId = storeman.StoremanId;
+                                    BLL.StoremanInfoService.UpdateStoreManIsFaceTrain(storeman);
+                                }
                             }
                             #endregion
 
@@ -114,5 +132,16 @@
             }
 
         }
+
+        // A missing or blank personType means every kind; otherwise only the known kinds are valid.
+        private static bool IsValidPersonType(string personType)
+        {
+            return string.IsNullOrEmpty(personType) || personType == "welder" || personType == "storeman";
+        }
+
+        private static bool IncludesPersonType(string personType, string kind)
+        {
+            return string.IsNullOrEmpty(personType) || personType == kind;
+        }
     }
 }
